The reset action on the settings page is always enabled, even when every setting already has its default value; tapping it then shows a confirmation that changes nothing. A quick second tap can post a second reset and open another confirmation alert while the first is still open. When the reset does run, the two unit preferences are written twice, and the first write briefly stores a mixed pair such as kilogram with foot. The reset should be available only when something differs from the defaults and no reset is pending, and the units should be stored in one step.

Today ResetClick is a plain Command built inline in the constructor. Its action posts to the main thread with Device.BeginInvokeOnMainThread. On UWP it assigns the four defaults at once. Everywhere else it awaits DisplayAlert and assigns the same four values if the user accepts. The defaults are Kilogram, Centimeter, false for expert mode, and resource TX446207 for the signature text. Both branches spell out all four assignments. The command has no CanExecute, so a Button bound to it is never disabled.

That has two visible effects. First, when the user is already at the defaults, the button still offers a reset. On every platform except UWP it opens a confirmation alert, and accepting does nothing because each setter compares with the current value and returns early. Second, the command returns as soon as it has posted its work, before the alert appears. Nothing records that a reset is pending, so a second tap posts a second block and a second alert can open.

The third weakness is in how the units are stored. CurrentWeight and CurrentHeight each call SaveSettings when their value changes and a handler is attached. SaveSettings writes both units every time. A reset starting from Pound and Foot therefore writes Preferences twice. The first write stores Kilogram with Foot, and only the second stores Kilogram with Centimeter. The existing comment on the confirmed branch describes exactly this sequence. If anything stops between those two writes, a mixed pair is left behind.

I want all three problems handled through one idea: the view model should know what the defaults are and whether it is at them. The four default values get names at the top of the class. The two units and expert mode are constants of their enum and bool types. The signature default is a static getter over TX446207, because a resource string cannot be a constant. A private check compares the four current values with these defaults. A public read-only CanReset is true only when that check fails and no reset is pending. The command is then created with CanReset as its CanExecute.

For the button to follow that state, something has to raise CanExecuteChanged whenever one of the inputs changes. A small UpdateResetState helper raises PropertyChanged for CanReset and calls ChangeCanExecute on the stored command. The four write-through setters call it after they change: CurrentWeight, CurrentHeight, AgbText and IsExpertMode. I keep the command in a private Command field as well as in ResetClick. ResetClick is typed as ICommand, so it has no ChangeCanExecute, and the public property keeps its type for existing bindings. The helper uses null-conditional calls. During construction the setters run before the command exists and before any handler is attached, so in that phase the helper does nothing.

I considered disabling the button from XAML by binding IsEnabled to something. A Button that has a Command already takes its enabled state from CanExecute, though, and the SettingsView only sets BindingContext to a new SettingsViewModel. So driving CanExecute from the view model needs no view change. CanReset is also public, so a view can bind to it for other visual cues if it wants.

For the pending state I use a private flag. It is set at the top of the command handler before posting, and it is cleared in a finally block inside the posted delegate. That covers every path: the UWP early return, a cancelled alert, an accepted alert, and an exception from DisplayAlert. Each path ends with UpdateResetState, so the button becomes enabled again only if something still differs from the defaults. The handler also returns early if the flag is already set, in case Execute is called directly without checking CanExecute.

The duplicated four assignments move into one ResetToDefaults method, and both branches call it. Inside it, the unit properties are assigned while a second flag, _IsResetting, is set. The unit setters now skip SaveSettings while that flag is set, but they still raise their own notification and update the reset state. After the flag is cleared in a finally block, ResetToDefaults calls SaveSettings once. Expert mode and the signature are assigned after that, in the same order as before, so SaveExpertMode and SaveAgbText run exactly as they do today.

I thought about setting the backing fields directly and raising the notifications by hand. That would split the setter logic in two and make it easy for the reset and the setters to drift apart. A flag read only by the two unit setters keeps one path for each property.

One consequence needs to be stated. Today the units are saved during a reset only if at least one of them actually changed and a handler was attached. With the new code, SaveSettings runs unconditionally at the end of a reset. If the units were already Kilogram and Centimeter, they are simply written again with the same values. The reset is triggered from a bound view, so a handler is attached in practice anyway. Outside resets nothing changes: the handler-gated save, the construction behaviour described in the comments, and the order of notification after the save all stay as they are.

Here is the main example. The user has Pound, Foot, expert mode off, and the default signature. CanReset is true, so the button is enabled. Accepting the alert sets the weight without saving, then the height without saving, then stores Kilogram and Centimeter once. The expert mode assignment is a no-op and the signature is already at its default. In the finally block the pending flag is cleared and CanReset becomes false, so the button is disabled. Under the current code, the same start stores Kilogram/Foot and then Kilogram/Centimeter, and the button stays enabled.

Second example: everything is already at the defaults. Today a tap opens the alert and accepting changes nothing. With the change, CanReset is false from the moment the command is created, so the tap never happens. If the user then turns expert mode on, the IsExpertMode setter calls UpdateResetState and the button becomes enabled.

A few comments need mending. The file header says that ResetClick drives all four setters back to their defaults. It will now say that the units are stored once and that the reset is executable only when something differs and no reset is pending. The comments in the two unit setters have to mention the skip during a reset. The comment about intermediate saves moves to ResetToDefaults and now describes a single write. The comment on posting to the main thread moves to the new handler.

Tests should pin down several things. CanReset is false right after construction when AppData already holds the defaults, and true when any one of the four differs. It becomes false while a reset is pending and is recomputed afterwards. A reset from Pound and Foot stores the unit preferences exactly once, with Kilogram and Centimeter. A cancelled alert leaves both the settings and the enabled state as they were. Outside a reset, a unit change with a handler attached still calls SaveSettings before notifying.

@@ -5,7 +5,8 @@
  * SaveAgbText, and IsExpertMode via SaveExpertMode. Units travel as display strings from
  * IWMWeight/IWMHeight.GetDescription and are mapped back to enum values only when saved. Turning
  * expert mode off also clears skier selections in AppData.CurrentUserData and trims the navigation
- * stack, and ResetClick drives all four setters back to their defaults.
+ * stack. ResetClick restores all four settings to their defaults, storing the units once, and is
+ * only executable while some setting differs from its default and no reset is already pending.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,22 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // The values ResetClick restores. CanReset compares the current selection with these.
+        private const IWMWeightUnits DefaultWeightUnit = IWMWeightUnits.Kilogram;
+        private const IWMHeightUnits DefaultHeightUnit = IWMHeightUnits.Centimeter;
+        private const bool DefaultExpertMode = false;
+        private static string DefaultAgbText => Belrebex.ZValue.Resources.UIStrings.TX446207;
+
+        // Set while ResetToDefaults assigns the unit properties, so their setters skip the
+        // per-property save and the units are stored once afterwards.
+        private bool _IsResetting;
+
+        // Set from the moment the reset command runs until its posted work has finished, so a
+        // second tap cannot open another confirmation alert.
+        private bool _IsResetPending;
+
+        private Command _ResetCommand;
+
         /// <summary>
         /// Holds the description strings offered for selection; SaveSettings recognizes only
         /// strings equal to one of these descriptions.
@@ -41,15 +58,20 @@
                 if (value != _CurrentWeight)
                 {
                     _CurrentWeight = value;
-                    // SaveSettings runs only when a PropertyChanged handler is attached. During
-                    // construction none is, so the initial assignment from AppData loads the
-                    // selection without writing it back. Once a handler exists, each change is
-                    // persisted before the notification goes out.
+                    // SaveSettings runs only when a PropertyChanged handler is attached and no
+                    // reset is assigning the defaults. During construction no handler is, so the
+                    // initial assignment from AppData loads the selection without writing it back.
+                    // Once a handler exists, each change is persisted before the notification
+                    // goes out; during a reset ResetToDefaults stores both units afterwards.
                     if (PropertyChanged != null)
                     {
-                        SaveSettings();
+                        if (!_IsResetting)
+                        {
+                            SaveSettings();
+                        }
                         PropertyChanged(this, new PropertyChangedEventArgs("CurrentWeight"));
                     }
+                    UpdateResetState();
                 }
             }
         }
@@ -63,14 +85,18 @@
                 if (value != _CurrentHeight)
                 {
                     _CurrentHeight = value;
-                    // This uses the same handler-gated save as CurrentWeight. SaveSettings stores
-                    // both units each time, so a height change also rewrites the weight
-                    // preference.
+                    // This uses the same handler-gated save as CurrentWeight, also skipped during
+                    // a reset. SaveSettings stores both units each time, so a height change also
+                    // rewrites the weight preference.
                     if (PropertyChanged != null)
                     {
-                        SaveSettings();
+                        if (!_IsResetting)
+                        {
+                            SaveSettings();
+                        }
                         PropertyChanged(this, new PropertyChangedEventArgs("CurrentHeight"));
                     }
+                    UpdateResetState();
                 }
             }
         }
@@ -102,7 +128,7 @@
                 // Unlike the unit setters, this save runs whether or not anyone is subscribed. The
                 // constructor's assignment from AppData.SignatureText therefore already writes the
                 // text back, subject to the exclusion in SaveAgbText.
-                if (value != _AgbText) { _AgbText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AgbText")); SaveAgbText(); }
+                if (value != _AgbText) { _AgbText = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AgbText")); SaveAgbText(); UpdateResetState(); }
             }
         }
 
@@ -123,7 +149,14 @@
         /// stored again. If it is false, nothing changes, so construction never reaches the
         /// switch-off branch.
         /// </summary>
-        public bool IsExpertMode { get => _IsExpertMode; set { if (value != _IsExpertMode) { _IsExpertMode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsExpertMode")); SaveExpertMode(); } } }
+        public bool IsExpertMode { get => _IsExpertMode; set { if (value != _IsExpertMode) { _IsExpertMode = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsExpertMode")); SaveExpertMode(); UpdateResetState(); } } }
+
+        /// <summary>
+        /// True while at least one of the four settings differs from its default and no reset is
+        /// waiting for confirmation. ResetClick uses this as its CanExecute, and it is raised
+        /// whenever one of the four settings changes or a reset starts or ends.
+        /// </summary>
+        public bool CanReset => !_IsResetPending && !IsAtDefaults();
 
         public SettingsViewModel()
         {
@@ -154,20 +187,33 @@
 
             ResetHeader = Belrebex.ZValue.Resources.UIStrings.TX446067;
             ResetBtnText = Belrebex.ZValue.Resources.UIStrings.TX446073;
-            // The work is posted to the main thread, so the alert and the setter notifications
-            // happen there; the command itself returns before the reset happens.
-            ResetClick = new Command(() =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // On UWP the defaults are applied at once without the confirmation alert,
-                    // using the same four assignments as the confirmed branch below.
+            _ResetCommand = new Command(OnResetClicked, () => CanReset);
+            ResetClick = _ResetCommand;
+        }
+
+        /// <summary>
+        /// Posts the reset to the main thread, so the alert and the setter notifications happen
+        /// there; the command itself returns before the reset happens. The command stays
+        /// disabled until the posted work has finished, whatever the answer to the alert.
+        /// </summary>
+        private void OnResetClicked()
+        {
+            if (_IsResetPending)
+            {
+                return;
+            }
+
+            _IsResetPending = true;
+            UpdateResetState();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    // On UWP the defaults are applied at once without the confirmation alert.
                     if (DeviceInfo.Platform == DevicePlatform.UWP)
                     {
-                        CurrentWeight = IWMWeight.GetDescription(IWMWeightUnits.Kilogram);
-                        CurrentHeight = IWMHeight.GetDescription(IWMHeightUnits.Centimeter);
-                        IsExpertMode = false;
-                        AgbText = Belrebex.ZValue.Resources.UIStrings.TX446207;
+                        ResetToDefaults();
                         return;
                     }
 
@@ -178,17 +224,54 @@
                                                                           Belrebex.ZValue.Resources.UIStrings.TX446000,
                                                                           Belrebex.ZValue.Resources.UIStrings.TX446001))
                     {
-                        // Each assignment goes through its setter, so the saves run. For example,
-                        // starting from Pound and Foot, SaveSettings stores Kilogram/Foot after
-                        // this line and Kilogram/Centimeter after the next. Setting IsExpertMode
-                        // to false triggers the switch-off reset only if expert mode was on.
-                        CurrentWeight = IWMWeight.GetDescription(IWMWeightUnits.Kilogram);
-                        CurrentHeight = IWMHeight.GetDescription(IWMHeightUnits.Centimeter);
-                        IsExpertMode = false;
-                        AgbText = Belrebex.ZValue.Resources.UIStrings.TX446207;
+                        ResetToDefaults();
                     }
-                });
+                }
+                finally
+                {
+                    _IsResetPending = false;
+                    UpdateResetState();
+                }
             });
+        }
+
+        /// <summary>
+        /// Assigns the four defaults through their setters so bindings are notified and the
+        /// expert mode and signature saves run as before. The unit setters skip their own save
+        /// while this runs, and SaveSettings stores the final pair once: starting from Pound and
+        /// Foot, only Kilogram/Centimeter is written. Setting IsExpertMode to false triggers the
+        /// switch-off reset only if expert mode was on.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _IsResetting = true;
+            try
+            {
+                CurrentWeight = IWMWeight.GetDescription(DefaultWeightUnit);
+                CurrentHeight = IWMHeight.GetDescription(DefaultHeightUnit);
+            }
+            finally
+            {
+                _IsResetting = false;
+            }
+            SaveSettings();
+
+            IsExpertMode = DefaultExpertMode;
+            AgbText = DefaultAgbText;
+        }
+
+        private bool IsAtDefaults()
+        {
+            return CurrentWeight == IWMWeight.GetDescription(DefaultWeightUnit)
+                && CurrentHeight == IWMHeight.GetDescription(DefaultHeightUnit)
+                && IsExpertMode == DefaultExpertMode
+                && AgbText == DefaultAgbText;
+        }
+
+        private void UpdateResetState()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CanReset"));
+            _ResetCommand?.ChangeCanExecute();
         }
 
         /// <summary>
